The add-invoice command can put only one item on a document. An assistant user who asks for an invoice with several items for one counterparty has to make a separate document for each, which is rarely what they want. The command should also accept an optional `pozycje` parameter: a list of entries, each with its own `towar_nazwa` and optional `ilosc`, giving one document with a line per entry, in order. When `pozycje` is given, it replaces the top-level item and quantity. If the list is empty or any entry is unusable or unknown, no document should be created. Requests with a single item must behave as they do now.

The command takes exactly one `towar_nazwa` and one `ilosc` from the parameter dictionary, resolves the name to a single `towarId`, and makes a single `AddDocumentLine` call before `session.Save()`. Nothing in that path can carry a second item. The limit comes from how the request is read, since the document itself is created first and lines are added to it in a separate step. So the real work is in turning the parameters into a list of lines and carrying that list through the lookup and the line building.

I considered letting `towar_nazwa` itself hold several names, either as a list or as text with a separator. A separator is risky, because an item name may legitimately contain a comma or semicolon, and such a name resolves as one string today. Quantities would also need a parallel list in `ilosc`, and the two could drift out of step. A separate `pozycje` parameter whose entries reuse the two existing keys keeps each quantity next to its item and leaves the meaning of the existing parameters alone.

The single-item form does not need its own path. The top-level dictionary already has the shape of one entry, with `towar_nazwa` and perhaps `ilosc`, so when `pozycje` is absent I can treat the dictionary itself as a list of one. Then there is one piece of code that reads a name and a quantity, and the default of one and the invariant-culture conversion apply in the same way in both forms. `HasParam` works unchanged on an entry, so a key mapped to null still counts as missing, and a null `pozycje` falls back to the single item.

Take a request with a counterparty, `towar_nazwa` set to "Kawa" and `ilosc` set to "2.5". The present lines convert the quantity to 2.5 and add one line for Kawa. Under the new lines the dictionary becomes the only entry, the same conversion gives 2.5, and one line is added. If `towar_nazwa` is missing, the list of lines comes back empty and the result is disabled, as now, without `ilosc` being converted at all. If `ilosc` is "abc", `Convert.ToDecimal` still throws before the data access helper is constructed.

Now take a request with a counterparty and `pozycje` holding two entries, Kawa with `ilosc` 2 and Herbata with no `ilosc`. Today, without a top-level `towar_nazwa`, the command disables the result. With a top-level "Kawa" beside the list, it quietly produces a document with one Kawa line at quantity one, because nothing reads the list. With the new lines, either request gives one document with Kawa at 2 followed by Herbata at 1, provided the names resolve. The list takes precedence over the top-level pair. Merging the two would risk putting the same item on the document twice.

The important choice is what happens when part of a list is bad. Skipping an unknown item and saving the rest would leave the user with a document that looks finished but lacks a line. I prefer all or nothing: an entry that is not a dictionary, or has no name, makes the whole list unusable, and one zero id stops the command. The lookups for all items therefore run in their own loop before the session is opened, so a failure on the third item cannot leave a half-built document behind. That also keeps today's order, with every id known before anything is created.

An empty list is also unusable, because a document without lines is not what anyone asked for. A value of `pozycje` that cannot be enumerated yields no lines, and a plain string yields only characters, which are not dictionaries, so both end with a disabled result. I keep that as the answer for a malformed shape, because a missing name already gets it. An unconvertible quantity inside an entry throws, exactly as the top-level one does.

Two entries for the same item stay as two lines. Summing them would be a guess about intent, and entering an item twice is a normal thing to do on a document. It also keeps the lines in the order of the request, which is the order the user will expect when reading the document.

For carrying the data I use a small private nested class with the name, the quantity and the resolved id. Parallel lists or pairs would also work, but the id is only filled in during the lookup, and named members make the two later loops easy to read. Fields and an object initializer are enough, because the type never leaves the command.

Two things outside these lines need checking. First, whatever fills the parameter dictionary must deliver nested entries as `IDictionary<string, object>`; if it hands over some other JSON object type, the list will be rejected and the conversion belongs there. Second, the assistant probably has a description of the command's parameters somewhere that must mention `pozycje` before a model will use it. I also assume that repeated `AddDocumentLine` calls on one document append lines, which the name suggests but a test against a real session should confirm. The header comment speaks of one item and one line, so it has to be reworded too.

Tests should pin down both forms. For the single item: default quantity, "2.5", and a missing name. For the list: two entries giving two lines in order within one document, a missing quantity becoming one, and the list winning over top-level values. The failure cases matter most: an empty list, an entry without a name, and a last item that resolves to zero should each leave the result disabled with no session created.

@@ -1,12 +1,13 @@
 /*
  * Creates a warehouse document for the AI assistant's add-invoice command from a counterparty
- * name, an item name and an optional quantity. ExecuteCore checks that both names are present and
- * resolves each one to an id through SalesDataAccess. It stops with result.IsEnabled(false) at the
- * first missing parameter or zero id, so nothing is written. Only after both lookups succeed does
- * it open a session, build the document with one line and save it. It then copies the document's
- * full number and PodNazwa1 into the InvoiceResult.
+ * name and one or more items, each an item name with an optional quantity. ExecuteCore checks that
+ * the names are present and resolves each one to an id through SalesDataAccess. It stops with
+ * result.IsEnabled(false) at the first missing parameter or zero id, so nothing is written. Only
+ * after every lookup succeeds does it open a session, build the document with one line per item and
+ * save it. It then copies the document's full number and PodNazwa1 into the InvoiceResult.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using AiAssistantCommands;
@@ -43,6 +44,53 @@
             return parameters.ContainsKey(key) && parameters[key] != null;
         }
 
+        /// <summary>
+        /// One requested document line. TowarId stays zero until the item name has been resolved.
+        /// </summary>
+        private sealed class RequestedLine
+        {
+            public string TowarNazwa;
+            public decimal Ilosc;
+            public int TowarId;
+        }
+
+        /// <summary>
+        /// Reads the requested lines from the "pozycje" list or, when it is absent, from the top-level
+        /// item parameters. Returns an empty list if any entry is not a dictionary or has no item name.
+        /// </summary>
+        private static List<RequestedLine> ReadLines(IDictionary<string, object> parameters)
+        {
+            List<RequestedLine> lines = new List<RequestedLine>();
+            // The top-level parameters have the same keys as an entry, so they serve as a list of one.
+            IEnumerable entries = HasParam(parameters, "pozycje")
+                ? parameters["pozycje"] as IEnumerable
+                : new object[] { parameters };
+
+            foreach (object entry in entries ?? new object[0])
+            {
+                IDictionary<string, object> item = entry as IDictionary<string, object>;
+
+                if (item == null || !HasParam(item, "towar_nazwa"))
+                {
+                    return new List<RequestedLine>();
+                }
+
+                // The quantity defaults to one when the parameter is absent. A supplied value is
+                // converted with the invariant culture, so "2.5" parses with a dot separator; a value
+                // that cannot convert throws instead of disabling the result.
+                decimal quantity = decimal.One;
+
+                if (HasParam(item, "ilosc"))
+                {
+                    quantity = Convert.ToDecimal(item["ilosc"], CultureInfo.InvariantCulture);
+                }
+
+                lines.Add(new RequestedLine { TowarNazwa = item["towar_nazwa"].ToString(), Ilosc = quantity });
+            }
+
+            return lines;
+        }
+
         protected override void ExecuteCore(IDictionary<string, object> parameters, InvoiceResult result)
         {
             if (!HasParam(parameters, "kontrahent_nazwa"))
@@ -51,24 +99,15 @@
                 return;
             }
 
-            if (!HasParam(parameters, "towar_nazwa"))
+            List<RequestedLine> lines = ReadLines(parameters);
+
+            if (lines.Count == 0)
             {
                 result.IsEnabled(false);
                 return;
             }
 
-            // The quantity defaults to one when the parameter is absent. A supplied value is
-            // converted with the invariant culture, so "2.5" parses with a dot separator; a value
-            // that cannot convert throws instead of disabling the result.
-            decimal quantity = decimal.One;
-
-            if (HasParam(parameters, "ilosc"))
-            {
-                quantity = Convert.ToDecimal(parameters["ilosc"], CultureInfo.InvariantCulture);
-            }
-
             string kontrahentNazwa = parameters["kontrahent_nazwa"].ToString();
-            string towarNazwa = parameters["towar_nazwa"].ToString();
 
             SalesDataAccess helper = new SalesDataAccess(Context);
             // The name is set before the lookups, so the result holds the requested name even if a
@@ -83,12 +122,17 @@
                 return;
             }
 
-            int towarId = helper.GetItemIdByName(towarNazwa);
+            // Every item is resolved before the session is opened, so one unknown name means no
+            // document at all instead of a document that lacks a line.
+            foreach (RequestedLine line in lines)
+            {
+                line.TowarId = helper.GetItemIdByName(line.TowarNazwa);
 
-            if (towarId == 0)
-            {
-                result.IsEnabled(false);
-                return;
+                if (line.TowarId == 0)
+                {
+                    result.IsEnabled(false);
+                    return;
+                }
             }
 
             // The session is disposed when the using block ends. GC.KeepAlive below keeps it
@@ -99,7 +143,12 @@
                 const int PurchaseInvoiceTypDef = 302;
 
                 CDNHlmn.IDokumentHaMag doc = helper.CreateWarehouseDocument(PurchaseInvoiceTypId, PurchaseInvoiceTypDef, session, kontrahent);
-                helper.AddDocumentLine(doc, towarId, quantity);
+
+                foreach (RequestedLine line in lines)
+                {
+                    helper.AddDocumentLine(doc, line.TowarId, line.Ilosc);
+                }
+
                 session.Save();
                 result.SetNumber(doc.NumerPelny);
                 result.SetName(doc.PodNazwa1);
